A hatch loop can only be built empty: the public constructor picks the polyline or curve form from the loop type and hands back an empty container, so code that already holds a vertex list or a set of edges has to copy it in item by item. Nothing also guards against handing data of the wrong form for the chosen loop type. Callers should be able to create a loop directly from an existing polyline or curve collection. A loop type that does not match the supplied form should be rejected at once, rather than yielding a loop whose IsPolyline answer points at a null container.

Today the class holds one of two forms, a BulgeVertexCollection or a Curve2dCollection. Which form is used depends on whether the loop type has the bit with value 2 set. The public constructor reads that bit, creates an empty container for the matching form and leaves the other field null. The two internal constructors fill one form from native arrays. IsPolyline repeats the same bit test. So the only way for outside code to get a filled loop is to construct it empty and then add to whatever the Polyline or Curves getter returns.

That is awkward in the common case where the caller already has the data, for example a BulgeVertexCollection built while tracing a boundary. The bigger weakness is that the form and the loop type are two separate facts, linked only by a magic number in two places. Nothing in the public surface lets a caller tie a specific collection to a specific type. Any future path that sets both has to repeat the bit test by hand.

I want two more public constructors. One takes a loop type and a BulgeVertexCollection, the other a loop type and a Curve2dCollection. Each checks that the type selects its own form and stores the given collection as that form, leaving the other field null. That keeps the rule the class already relies on: exactly one container is non-null, and IsPolyline tells which. A mismatch throws ArgumentException naming loopType. A null collection throws ArgumentNullException, because a null would break the same rule just as badly. I considered quietly correcting the type, by setting or clearing the bit to fit the data. But LoopType is returned as given, and a caller asking for one type should not silently get another.

To stop the bit value being repeated a third and fourth time, I give it a private constant and a small private static helper that tests it. The existing public constructor and IsPolyline then go through the helper. Their results are unchanged, because the test stays the same: the int value of the type ANDed with 2, compared with zero. The internal constructors stay as they are. They trust the native side to pass a matching type, and changing what they accept could break loops read from drawings.

The new constructors store the caller's collection by reference rather than copying it. That matches what the Polyline and Curves getters already do: they hand out the live collection, and callers are expected to mutate it. Copying would also mean leaning on collection members this class does not use today. The doc comments say plainly that the collection becomes the loop's own.

A few examples. With a loop type whose int value is 1 and a Curve2dCollection, the new constructor stores the collection: Curves returns that same instance, Polyline is null and IsPolyline is false. With the same type and a BulgeVertexCollection, 1 AND 2 is 0, so the polyline constructor throws ArgumentException. Today there is no such entry point; the nearest thing, constructing with type 1, simply gives empty curves. With type 3 and a BulgeVertexCollection, 3 AND 2 is 2, so the loop is accepted as a polyline, the same form the single-argument constructor picks for 3. With type 2 and a Curve2dCollection, the curve constructor throws.

Existing calls keep compiling. The single-argument constructor is untouched in signature and behaviour, and overload resolution for one argument is not affected. A literal null as the second argument would be ambiguous between the two new overloads. That only affects code that does not exist yet, and it would have been rejected at run time anyway.

The header comment says the public constructor creates an empty container, and with two more public constructors that is no longer the whole story. I rewrite it to describe both ways of building a loop. The example comment inside the existing constructor stays true. The new exceptions need System, so the file gains that using.

Tests should pin down several things. The one-argument constructor still yields empty containers on the same side for types 1, 2 and 3. Each new constructor returns the very instance it was given through the matching getter, with the other getter null. A mismatched type throws ArgumentException with parameter name loopType, and a null collection throws ArgumentNullException with the collection's parameter name. IsPolyline agrees with which getter is non-null for every loop built through a public constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds one hatch boundary loop in one of two forms: a polyline of bulge vertices, or a collection
- * of 2D curves. The loop-type bit with value 2 picks the form. The public constructor creates an
- * empty container for only that form and leaves the other null, and IsPolyline tests the same bit.
- * The internal constructors fill one form from native arrays.
+ * of 2D curves. The loop-type bit with value 2 picks the form. The single-argument public constructor
+ * creates an empty container for only that form and leaves the other null. The two-argument public
+ * constructors take an existing polyline or curve collection and reject a loop type whose bit does
+ * not match it. IsPolyline tests the same bit. The internal constructors fill one form from native arrays.
  */
+using System;
 using Teigha.Geometry;
 
 namespace Teigha.DatabaseServices
@@ -11,6 +13,8 @@
     public sealed class HatchLoop
     {
         // Fields
+
+        private const int PolylineBit = 2;
 
         private Curve2dCollection m_curves;
 
@@ -26,7 +30,7 @@
             this.m_loopType = loopType;
             // Example: a loop type with int value 2 or 3 has the bit set, so it gets a polyline
             // and Curves stays null. A value of 1 gets curves, and Polyline stays null.
-            if ((((int)loopType) & 2) != 0)
+            if (HasPolylineBit(loopType))
             {
                 this.m_polyline = new BulgeVertexCollection();
             }
@@ -34,6 +38,42 @@
             {
                 this.m_curves = new Curve2dCollection();
             }
+        }
+
+
+        // Builds a polyline loop around the given collection, which becomes the loop's own Polyline.
+        public HatchLoop(HatchLoopTypes loopType, BulgeVertexCollection polyline)
+        {
+            if (polyline == null)
+            {
+                throw new ArgumentNullException("polyline");
+            }
+            if (!HasPolylineBit(loopType))
+            {
+                throw new ArgumentException("The loop type does not select the polyline form.", "loopType");
+            }
+            this.m_loopType = loopType;
+            this.m_polyline = polyline;
+        }
+
+        // Builds a curve loop around the given collection, which becomes the loop's own Curves.
+        public HatchLoop(HatchLoopTypes loopType, Curve2dCollection curves)
+        {
+            if (curves == null)
+            {
+                throw new ArgumentNullException("curves");
+            }
+            if (HasPolylineBit(loopType))
+            {
+                throw new ArgumentException("The loop type selects the polyline form, not curves.", "loopType");
+            }
+            this.m_loopType = loopType;
+            this.m_curves = curves;
+        }
+
+        private static bool HasPolylineBit(HatchLoopTypes loopType)
+        {
+            return ((((int)loopType) & PolylineBit) != 0);
         }
 
 
@@ -64,7 +104,7 @@
         {
             get
             {
-                return ((((int)this.m_loopType) & 2) != 0);
+                return HasPolylineBit(this.m_loopType);
             }
         }
 
